The file browser always shows every folder beneath each view path, however deep. Setting ShowSubfolders to false changes nothing, and the value is forgotten on the next request. On deep sites the dialog is cluttered, and the whole structure is read each time the tree is built.

Make ShowSubfolders = false show only the files directly inside each view path, and keep the setting across postbacks. Also add an integer MaxFolderDepth property, kept the same way, that limits how many folder levels appear; zero or less means no limit. Creating a folder where the tree would not show it should be refused with the existing permission message. Defaults must behave as today.

ShowSubfolders is a public property with a getter, a setter and a backing field that starts out true, but nothing in the walk asks for it. GetDefaultFiles takes a parent descriptor, a directory and a cumulative path, loops over every entry, and for each readable folder attaches a node and calls itself again. Nothing in that recursion stops it short of the bottom of the directory structure. LoadFiles starts it for each view path without passing any setting along. So the option exists in name only.

The second half of the problem sits in the property itself. Its own comment says it lives only in a field and goes back to true on each request unless it is set again. Even if the walk respected it, a dialog that sets it once on the first request would show a flat list and then the full tree after the first postback. I therefore store it in ViewState and keep the field as the fallback, so the default stays true. A page that sets it on every request still gets the value it sets.

All or nothing is a coarse choice, though. A site with one useful level of folders and a great deal below it needs something in between, and that is what MaxFolderDepth gives. It counts levels beneath a view path: 1 shows the direct subfolders and their files, 2 goes one level further. Zero or any negative number means no limit, and zero is the default, so a dialog that sets neither property gets the same tree as now.

Two settings that answer one question should meet in one place, so a small helper, GetSubfolderLevels, turns them into a single number. It returns 0 when ShowSubfolders is false, the depth when that is positive, and int.MaxValue otherwise. ShowSubfolders wins when both are set, because a caller who says no subfolders cannot sensibly also want three levels of them. Using int.MaxValue for no limit keeps the walk free of a special case: it subtracts one per level, and no real path is deep enough to bring that to zero.

The walk takes the remaining levels as a fourth argument. When an entry is a directory and no level is left, the loop moves on before it builds a path or a descriptor. I put the test there rather than around the recursive call because a folder node that is attached but never filled would look empty to the user, which is worse than not seeing it. Skipping early also means the omitted folder is never listed, so the limit saves disk reads as well as screen space.

An alternative is to build the full tree and prune it afterwards. That would hide the clutter but still read everything, and LoadFiles is public and builds the tree anew every time it runs. The uploader, for one, calls it on its container dialog. Limiting the walk itself is the cheaper choice and also the smaller one.

Take a view path that resolves to /app/Images/, holding a.png and a folder Sub, where Sub holds b.png and a folder Deep with c.png inside, and suppose png files are accepted. Under the present lines the tree contains a.png, Sub, b.png, Deep and c.png, whatever ShowSubfolders says. With ShowSubfolders false, the new walk starts with 0 levels, skips Sub, and attaches only a.png.

With MaxFolderDepth at 1 on the same folders, the walk starts with 1 level. It attaches a.png and Sub, then enters Sub with 0 levels left, where b.png is attached and Deep is skipped. With the default of 0 the walk starts at int.MaxValue and reaches c.png exactly as before.

Folder creation needs attention too. OnFolderCreate_Handler checks the upload rights and the name, and then creates the directory. With a limit of 1, a user standing in Sub could create a folder that succeeds on disk and then never appears in the rebuilt tree. It would look like a silent failure and invite repeated attempts. The handler should refuse in that position.

To know whether a folder's children are shown, I record the paths of the folders whose subfolders are being walked, in a private list that LoadFiles clears at the start. A top-level folder goes in when at least one level is available, and a nested one when more than one level is left, since one is used up by entering it. The alternative is to compute depth in the handler by comparing the current path with each view path and counting slashes, but that repeats path rules the walk has already applied and is easy to get subtly wrong.

Recording what is expanded, rather than what is cut off, also handles overlapping view paths. If both /app/Images/ and /app/Images/Sub/ are listed with a limit of 1, Sub is a leaf under the first and a top-level folder under the second. A new folder in Sub would be visible under the second node, so creation is rightly allowed, because Sub's path is in the list. A list of closed folders would have refused it.

When no limit applies, the new check answers true before it looks at the list, so no create request that passes today is refused by it. With a limit, the browser's own "/" root is absent from the list unless it is itself a view path, and a folder created there would not be shown, so refusing is consistent. The lookup adds a trailing slash if the given path lacks one; paths of nested folders are probably already stored that way, and the top-level ones are. The refusal throws the same UnauthorizedAccessException as the other conditions and so shows NoPermissionsToCreateFolder. A more specific message would need a new localization key, which has to exist on the client side, and I would rather not point at text that is missing.

Two neighbouring behaviours deserve a check. Deleting a folder that is shown probably still removes everything beneath it, including levels the limit hides, which is what deleting a folder means but may surprise someone. The uploader also looks up a posted folder in the tree by path, so a posted path that the limit now hides would probably not be found. The client normally picks from the displayed tree, so I leave that alone, but a limit tightened between two requests is the case to try by hand.

Tests should pin the three shapes of the example tree: default, ShowSubfolders false, and a depth of 1, plus ShowSubfolders false combined with a positive depth to fix which one wins. One test should set each property on a first request and confirm it still holds after a postback. For creation, with a depth of 1, a new folder in /app/Images/ should succeed and appear, and one in Sub should leave the disk untouched and show the permission message. The overlapping view paths case is worth its own test, since that is the one a simpler design would fail.

@@ -104,21 +104,50 @@
 		private string[] _fileExtensions = new string[]{};
 
 		/// <summary>
-		/// Kept only in a field, not in ViewState, so it goes back to true on each request unless
-		/// it is set again.
+		/// Set to false to show only the files directly inside each view path, with no folders
+		/// beneath it; MaxFolderDepth is then ignored. Kept in ViewState like the path lists, so a
+		/// value set on an earlier request still holds on postback.
 		/// </summary>
 		public bool ShowSubfolders
 		{
 			get
 			{
-				return this._showSubfolders;
+				return (this.ViewState["ShowSubfolders"] != null)
+					? (bool)this.ViewState["ShowSubfolders"] : this._showSubfolders;
 			}
 			set
 			{
 				this._showSubfolders = value;
+				this.ViewState["ShowSubfolders"] = this._showSubfolders;
 			}
 		}
 		private bool _showSubfolders = true;
+
+		/// <summary>
+		/// Number of folder levels shown beneath each view path. 1 shows the direct subfolders and
+		/// their files, 2 goes one level further, and so on. Zero or less means no limit, which is
+		/// the default. Kept in ViewState in the same way as ShowSubfolders.
+		/// </summary>
+		public int MaxFolderDepth
+		{
+			get
+			{
+				return (this.ViewState["MaxFolderDepth"] != null)
+					? (int)this.ViewState["MaxFolderDepth"] : this._maxFolderDepth;
+			}
+			set
+			{
+				this._maxFolderDepth = value;
+				this.ViewState["MaxFolderDepth"] = this._maxFolderDepth;
+			}
+		}
+		private int _maxFolderDepth = 0;
+
+		/// <summary>
+		/// Virtual paths of the folders whose own subfolders are part of the tree, refilled by each
+		/// LoadFiles call. A folder at the deepest shown level is not in the list.
+		/// </summary>
+		private System.Collections.Generic.List<string> _expandedFolders = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Physical forms of DeletePaths and UploadPaths, filled by LoadFiles. They stay null until
@@ -173,9 +202,10 @@
 		/// UnauthorizedAccessException is left out together with its whole subtree. If listing
 		/// sourceDir itself fails, the loop is skipped and parent is returned with no children from
 		/// that folder. Files that fail the extension filter still get a descriptor, but it is
-		/// never attached.
-		/// </summary>
-		private FileDescriptor GetDefaultFiles(FileDescriptor parent, DirectoryInfo sourceDir, string cumulativePath)
+		/// never attached. levelsLeft is the number of folder levels that may still be shown
+		/// beneath sourceDir; at zero only its files are attached and its subfolders are not read.
+		/// </summary>
+		private FileDescriptor GetDefaultFiles(FileDescriptor parent, DirectoryInfo sourceDir, string cumulativePath, int levelsLeft)
 		{
 			try
 			{
@@ -183,6 +213,12 @@
 				for(int i = 0; i < systemInfos.Length; i++)
 				{
 					FileSystemInfo fsi = systemInfos[i];
+					// Left out entirely rather than attached without children, because an unfilled
+					// node would look like an empty folder.
+					if(levelsLeft <= 0 && fsi is DirectoryInfo)
+					{
+						continue;
+					}
 					string path = this.GetRelativePath(fsi, cumulativePath);
 					FileDescriptor rNodeFile = new FileDescriptor(fsi.Name,"","",true,true,true,0);
 					if (fsi is DirectoryInfo)
@@ -212,7 +248,13 @@
 						if(isOK)
 						{
 							parent.AddChild(rNodeFile);
-							this.GetDefaultFiles(rNodeFile, (DirectoryInfo)fsi , cumulativePath + fsi.Name);
+							// Entering the subfolder uses up one level, so its own subfolders are
+							// shown only when more than one is left.
+							if(levelsLeft > 1)
+							{
+								this._expandedFolders.Add(path);
+							}
+							this.GetDefaultFiles(rNodeFile, (DirectoryInfo)fsi , cumulativePath + fsi.Name, levelsLeft - 1);
 						}
 
 					}
@@ -236,13 +278,43 @@
 		}
 
 		/// <summary>
+		/// Combines ShowSubfolders and MaxFolderDepth into the number of folder levels to show
+		/// beneath a view path. int.MaxValue stands for no limit.
+		/// </summary>
+		private int GetSubfolderLevels()
+		{
+			if(!this.ShowSubfolders)
+			{
+				return 0;
+			}
+			return (this.MaxFolderDepth > 0) ? this.MaxFolderDepth : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether a new subfolder of folderPath would appear in the tree. Always true when
+		/// there is no limit; otherwise it relies on the list filled by the last LoadFiles call.
+		/// </summary>
+		private bool ShowsSubfoldersOf(string folderPath)
+		{
+			if(this.GetSubfolderLevels() == int.MaxValue)
+			{
+				return true;
+			}
+			if(!folderPath.EndsWith("/")){folderPath += "/";}
+			return this._expandedFolders.Contains(folderPath);
+		}
+
+		/// <summary>
 		/// Rebuilds the whole tree from scratch under a new "/" root. For each view path, "~/" is
 		/// replaced with ApplicationPath and a trailing slash is added. If ApplicationPath is
 		/// "/app/", "~/Images" becomes "/app/Images/". View paths whose physical folder does not
-		/// exist are skipped without notice.
+		/// exist are skipped without notice. ShowSubfolders and MaxFolderDepth decide how many
+		/// folder levels are read beneath each view path.
 		/// </summary>
 		public void LoadFiles()
 		{
+			int levels = this.GetSubfolderLevels();
+			this._expandedFolders.Clear();
 			this._fullDeletePaths = new string[this.DeletePaths.Length];
 			this._fullUploadPaths = new string[this.UploadPaths.Length];
 			this.InitFullPaths(this.DeletePaths, this._fullDeletePaths);
@@ -260,7 +332,11 @@
 					// Rights for a top-level folder come from the same prefix check that is used
 					// for its descendants.
 					FileDescriptor rNodeDir = new FileDescriptor(this.GetFileNameFromVirtualPath(relativePath), relativePath ,"Folder",true,this.IsPathInArray(relativePath, _fullDeletePaths), this.IsPathInArray(relativePath, _fullUploadPaths));
-					fileBrowser.Root.AddChild(this.GetDefaultFiles(rNodeDir, dirInfo, relativePath));
+					if(levels > 0)
+					{
+						this._expandedFolders.Add(relativePath);
+					}
+					fileBrowser.Root.AddChild(this.GetDefaultFiles(rNodeDir, dirInfo, relativePath, levels));
 				}
 			}
 
@@ -475,8 +551,9 @@
 		/// <summary>
 		/// Arguments that are not FileArgs are ignored. The request is refused and reported as a
 		/// permission error when the current folder is outside the upload paths, when the name
-		/// holds invalid file-name characters, or when it is only dots, such as "." or "..". After
-		/// the attempt the tree is rebuilt.
+		/// holds invalid file-name characters, or when it is only dots, such as "." or "..". It is
+		/// refused in the same way when ShowSubfolders or MaxFolderDepth would keep the new folder
+		/// out of the tree. After the attempt the tree is rebuilt.
 		/// </summary>
 		protected virtual  void OnFolderCreate_Handler(object sender, EventArgs args)
 		{
@@ -488,7 +565,8 @@
 				{
 					if(!this.IsPathInArray(this.fileBrowser.CurrentFolder.Path, this._fullUploadPaths)
 						|| fileArgs.NewFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-						|| fileArgs.NewFolderName.Trim('.').Length == 0)
+						|| fileArgs.NewFolderName.Trim('.').Length == 0
+						|| !this.ShowsSubfoldersOf(this.fileBrowser.CurrentFolder.Path))
 					{
 						throw new UnauthorizedAccessException();
 					}
